DeleteValuesAND cannot express a condition on NULL, although UpdateValues can. The word NULL is compared as ordinary text, so "IS" with "NULL" misses the empty cells, "NOT" with "NULL" is not a valid statement, and "IS NOT" with "NULL" deletes the empty rows as well as the filled ones. Deleting the wrong rows loses data silently. The word NULL as a delete condition value should mean the SQL keyword, by the same rule as in updates, whatever the operator. "=" with "NULL" therefore no longer matches cells holding that word as text. All other deletes and updates must behave as they do now.

DeleteValuesAND builds each condition as a column name, a space, the operator and a numbered parameter, and then hands colValues over unchanged. Nothing in that loop looks at what a value says. If a caller passes the word NULL, it reaches SQLite as a four-letter string, not as the keyword. UpdateValues treats the same word differently: it trims and upper-cases the condition value, and if the result is NULL it writes the keyword into the statement and binds nothing for it.

The worst case is a quiet one. Take the column Power with "IS NOT" and "NULL". The present text is Power IS NOT @p0, with the string NULL bound to @p0. A cell holding 7 is not that string, so the row goes. An empty cell is not that string either, so that row goes too. The caller asks to delete only the rows that have a Power and loses practically the whole table, with no exception to show for it.

The other operators fail in their own ways. "IS" with "NULL" gives Power IS @p0, which is true only where the cell literally contains the word, so the empty cells the caller means are left behind. "NOT" with "NULL" gives Power NOT @p0, which SQLite rejects as a syntax error, because NOT NULL is only an operator when both words stand in the statement. With the keyword written out, the three become Power IS NOT NULL, Power IS NULL and Power NOT NULL, and each means what it says.

I want one rule for both methods, so the test for the word moves into IsNullWord, and both conditions ask it. It is the same trim and invariant upper-casing that UpdateValues does today, so " null " counts as well as "NULL". I could recognise the word only after IS, IS NOT and NOT, but UpdateValues makes no such distinction, and two slightly different readings of the same word in neighbouring methods would be a trap of their own.

That choice has a visible consequence. A delete with "=" and "NULL" finds cells that store the word as text today; afterwards it reads = NULL, which is never true in SQL, and deletes nothing. Comparisons such as "<>" likewise match nothing. I accept this because it is how an update condition already behaves, and because a delete that matches too little is the safer failure. The delete call I know of in DBMgr compares Id with "=" and an id turned into a string, so it does not meet this case.

Parameter numbering needs care once some conditions bind nothing. The present loop uses i both for the column and for the parameter, which works only while every value is bound. With Power, "IS", "NULL" followed by Id, "=", "5", keeping i would produce Id = @p1 while the list of bound values holds a single entry at position zero. So the delete collects its bound values in a list of its own, and BindValue takes the number from the list's count before adding the value. The example then reads Power IS NULL AND Id = @p0, with "5" as the only value. UpdateValues already numbers its condition this way, so it can share BindValue.

For ordinary deletes the statement stays the same to the letter. Id, "=" and "5" give Id = @p0 with "5" bound, before and after. For updates the text is also unchanged: the pieces are still joined as given, followed by either " NULL" or the next parameter number. The values being set are not touched by the word test, so an update that sets a column to the word NULL keeps storing whatever it stores now.

A null reference inside colValues is a separate matter from the word. Today the delete passes it on as a parameter value, where it is probably bound as SQL null. Calling Trim on it would turn that into an exception, so the delete checks for null first and binds it as it does now. UpdateValues calls Trim on its condition value directly and throws for a null reference; IsNullWord leaves that as it is, which is why the check sits in the delete and not in the helper.

One small difference remains for malformed calls. If colValues is shorter than colNames, the loop now fails on the array index, whereas at present the missing parameter probably surfaces as an error from the SQLite library. Nothing should be deleted in either case, and I see no reason to add handling for it. The comments do need attention: the file header says every value is a parameter, which has to allow for the keyword in conditions, and the summary on the delete should state the rule with an example.

A test should use a small table with one empty and one filled Power cell. "IS" with "NULL" must remove only the empty row, and "IS NOT" and "NOT" only the filled one. A mixed condition, with the NULL test placed before an Id comparison, pins the numbering. A plain delete by Id and an update conditioned on NOT NULL should round it off, since those are the results that must not move.

@@ -3,6 +3,7 @@
  * when it is absent, the shipped file of the same name in streaming assets is copied there first.
  * Reads hand back the open reader for the caller to read through; writes run at once. Table and
  * column names and the operator pieces go into the statement text, every value is a parameter.
+ * The one exception is the word NULL as the value of a condition, which is written as the keyword.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -66,15 +67,7 @@
                 sql += (i > 0 ? ", " : string.Empty) + colNames[i] + " = @p" + i;
             }
             sql += " WHERE " + key + operation;
-            if (value.Trim().ToUpperInvariant() == "NULL")
-            {
-                sql += " NULL";
-            }
-            else
-            {
-                sql += " @p" + values.Count;
-                values.Add(value);
-            }
+            sql += IsNullWord(value) ? " NULL" : BindValue(value, values);
             ExecuteNonQuery(sql, values.ToArray());
         }
 
@@ -93,16 +86,22 @@
 
         /// <summary>
         /// Deletes the rows where every colNames[i] operations[i] colValues[i] holds, e.g. "Id",
-        /// "=" and "5".
+        /// "=" and "5". As in the condition of UpdateValues, a value that is the word NULL stays
+        /// the keyword, so "Power", "IS NOT" and "NULL" test Power IS NOT NULL.
         /// </summary>
         public void DeleteValuesAND(string tableName, string[] colNames, string[] operations, string[] colValues)
         {
+            // Holds only the bound values; a NULL keyword takes no parameter number.
+            List<string> values = new List<string>();
             string sql = "DELETE FROM " + tableName + " WHERE ";
             for (int i = 0; i < colNames.Length; i++)
             {
-                sql += (i > 0 ? " AND " : string.Empty) + colNames[i] + " " + operations[i] + " @p" + i;
+                // A null reference is not the word; it goes in as a parameter.
+                bool isNullWord = colValues[i] != null && IsNullWord(colValues[i]);
+                sql += (i > 0 ? " AND " : string.Empty) + colNames[i] + " " + operations[i];
+                sql += isNullWord ? " NULL" : BindValue(colValues[i], values);
             }
-            ExecuteNonQuery(sql, colValues);
+            ExecuteNonQuery(sql, values.ToArray());
         }
 
         private SqliteCommand CreateCommand(string sql, string[] values)
@@ -114,6 +113,26 @@
                 command.Parameters.AddWithValue("@p" + i, values[i]);
             }
             return command;
+        }
+
+        /// <summary>
+        /// Whether the value of a condition is the word NULL, in any case and with or without
+        /// spaces around it.
+        /// </summary>
+        private static bool IsNullWord(string value)
+        {
+            return value.Trim().ToUpperInvariant() == "NULL";
+        }
+
+        /// <summary>
+        /// Adds value to the values to bind and returns the text that stands for it in the
+        /// statement. The number is the position in the list, not that of the condition.
+        /// </summary>
+        private static string BindValue(string value, List<string> values)
+        {
+            string placeholder = " @p" + values.Count;
+            values.Add(value);
+            return placeholder;
         }
 
         private SqliteDataReader ExecuteQuery(string sql, string[] values)
